Voxel lighting keeps each on/off flag apart from its strength, so a switched-off diffuse or specular term still reports its old strength. Code that shades voxels should be able to ask for the strength that actually applies, without losing the stored settings.

The Diffuse and Specular setters only store the value and raise a change notification. Neither setter looks at the flag that belongs to it, so the strength alone does not say whether the term contributes any light. Anyone who needs the strength to shade with has to remember the matching flag and combine the two. Forgetting the flag gives a plausible but wrong number, and nothing signals the mistake. CIMVoxelLayer holds a CIMVoxelLighting that it reads from a binary stream, so the settings probably reach drawing code through that layer.

I want the rule to live beside the values it concerns, so I add GetEffectiveDiffuse and GetEffectiveSpecular. Each returns the stored strength while its flag is true and 0.0 otherwise. Zeroing the strength when the flag goes off would be the wrong fix, because the user's chosen value would be gone when the term is switched on again. I also prefer methods to read-only properties. A property in this class would be expected to raise its own change notification from both the flag setter and the strength setter, and existing listeners would then receive additional events. With methods, the setters stay as they are, and a listener can ask again after either existing notification.

Take Diffuse at 0.8 with IsDiffuseEnabled false. Today the only strength on offer is the stored 0.8, whereas GetEffectiveDiffuse returns 0.0 and leaves 0.8 in place. Once the flag is true again, the method returns 0.8. With Specular at 0.3 and its flag true, GetEffectiveSpecular returns 0.3. The setters accept any double, so an enabled term passes a negative or NaN strength through unchanged; range checking is a separate question.

A test should cover both flag states for each term and confirm that the stored strength survives switching off and on. It should also give the two terms different strengths and opposite flags, so that a mix-up between diffuse and specular fails. The methods only read fields, so the saved forms should need no change.

@@ -71,6 +71,16 @@
 				RaisePropertyChanged(_xml_element_Diffuse);
 			}
 		}
+
+		/// <summary>
+		/// Returns the diffuse strength that applies: Diffuse while IsDiffuseEnabled is true,
+		/// otherwise 0. The stored Diffuse value is left as it is.
+		/// </summary>
+		public double GetEffectiveDiffuse()
+		{
+			return _isDiffuseEnabled ? _diffuse : 0.0;
+		}
+
 		public bool IsSpecularEnabled
 		{
 			get
@@ -94,6 +104,15 @@
 				_specular = value;
 				RaisePropertyChanged(_xml_element_Specular);
 			}
+		}
+
+		/// <summary>
+		/// Returns the specular strength that applies: Specular while IsSpecularEnabled is true,
+		/// otherwise 0. The stored Specular value is left as it is.
+		/// </summary>
+		public double GetEffectiveSpecular()
+		{
+			return _isSpecularEnabled ? _specular : 0.0;
 		}
 		#endregion
 
